In the Fields enum of the contact request model, the two special field groups, Standart and All, each state their coverage as a separate hand-written number. Neither number shows which fields it covers, and a comment has to remind maintainers to widen both whenever a field is added. If one is missed, a default request silently leaves the new field out. The groups should follow from the fields themselves, with full coverage stated in only one place. The names, numeric values and order of the enum members, and the default of RequestedFields, must stay exactly as they are for callers.

The Fields enum ends with two group members, Standart and All, and both are set to the literal 0xFFF. RequestedFields starts out as Fields.Standart, so that literal decides what a request asks for when the caller sets nothing. The comment above the property says that adding a bit above 0x800 requires widening both groups. So the rule that ties the groups to the fields exists only as prose, and it sits on a property outside the enum it is about.

The cause is that one fact is written twice, in a form that hides its meaning. 0xFFF is the twelve low bits, but a reader has to work that out and then match it against the members to see that nothing is missing. Nothing in the language connects the number to the names. A thirteenth member at 0x1000 would compile cleanly with both groups untouched, and the mistake would only appear as a field that never arrives.

I want All to be the one place that says what full coverage is, spelled as the combination of the named fields, and Standart to be defined as All. One flag per line keeps the list easy to compare with the members above it, and a new field becomes one more line. C# lets an enum member refer to another that is declared later, so Standart can use All while still standing before it, and there is no cycle because All refers only to single fields.

I considered deriving the mask arithmetically from the highest flag, for example by shifting WechselAusbildungsformEreignis left by one and subtracting one. That is shorter, but it is still tied to whichever member happens to be last, and it would quietly include any unassigned bit below it. It also keeps the puzzle that 0xFFF poses today. Smaller named groups inside the enum would shorten the list, but they would be new public members and could change how combined values print, which is too high a price for a tidy-up.

The order of the two groups matters more than it seems. They share one value, and when several enum names share a value, which of them a name lookup or ToString returns is not something I want to disturb. Swapping them so that All comes before its use would read more naturally, but I leave Standart first and All second. No member is introduced or renamed, so anything that enumerates the names sees the same set.

For the present set of fields the values come out the same. A freshly built KontakteRequestModel has RequestedFields equal to Fields.Standart, which is 0xFFF, or 4095, under the present lines. Under the new ones Standart takes the value of All, and All is the union of twelve flags ending in WechselAusbildungsformEreignis at 0x800. The remaining eleven probably occupy the bits below that one each, as the existing remark about 0x800 suggests; given that, the union is again 4095. This is the one assumption to confirm against the member values, since a shared or skipped bit would show up as a smaller number.

The difference appears when the enum grows. Suppose a field is given 0x1000. Today, if someone widens only All to 0x1FFF, Standart stays at 0xFFF, and Standart combined with the new flag by a bitwise and gives 0, so the default request omits it. With the new definitions, adding the field to the list in All makes both groups 0x1FFF together, and the default follows. Forgetting the list altogether is still possible, but there is one place to forget instead of two, and it sits directly below the fields.

The comments have to move with this. The remark on RequestedFields about widening both groups stops being true, so it becomes a statement of the default and of why nothing needs changing there. The enum gets a summary explaining that each field has its own bit and that the groups are built from the fields, and each group gets a short summary, with the reminder about new fields placed on All, where it is acted on.

A test should pin the numbers first: Fields.Standart and Fields.All both cast to 0xFFF, and a new KontakteRequestModel reports Fields.Standart. A second check is worth more over time: go through the values of the enum, combine every one that has a single bit set, and compare the result with Fields.All. That catches a field left out of the list, the one slip the compiler still cannot see.

@@ -15,6 +15,10 @@
         public IEnumerable<int> IDs;
 
         //Ausgabefelder
+        /// <summary>
+        /// The fields a request can ask for. Each field has a bit of its own; the groups at the end
+        /// are built from the fields, so their values are not written out a second time.
+        /// </summary>
         [Flags]
         public enum Fields
         {
@@ -67,12 +71,30 @@
             /// </summary>
              WechselAusbildungsformEreignis = 0x800
             //--- special field groups
-            ,Standart                       = 0xFFF
-            ,All                            = 0xFFF
+            ,/// <summary>
+            /// The default selection of a request; the same fields as All.
+            /// </summary>
+             Standart                       = All
+            ,/// <summary>
+            /// Every single field. A new field has to be added to this list.
+            /// </summary>
+             All                            = DKZ
+                                            | Status
+                                            | Abschluss
+                                            | Bemerkungen
+                                            | EintragungNr
+                                            | IstAktuell
+                                            | Ausbildungsberuf
+                                            | Ausbildungsform
+                                            | EintragungInstitut
+                                            | Zeitraum
+                                            | KooperationBetriebEreignis
+                                            | WechselAusbildungsformEreignis
         }
  
         /// <summary>
-        /// Adding a bit above 0x800 requires widening both groups.
+        /// The fields to return. Defaults to Standart, so a field added to All is requested
+        /// without a change here.
         /// </summary>
         public Fields RequestedFields { get; set; } = Fields.Standart;
     }
